Moving family and subfamily links from one standard subfamily to another can only be done today by removing them and adding each one again. In between, those pairs have no standard subfamily, and if an addition fails the link is lost.

Offer a way to move the links of a standard subfamily to another in a single step. It should be possible to narrow the move by family and subfamily, with 0 meaning all, exactly as removal does. When nothing matches, give the same message as removal. Existing listing and removal must keep their results.

The class can find links, add one and remove those of a standard subfamily, and the header comment describes just that set. Nothing changes the standard subfamily of a link that already exists. Anyone reorganising the standard list therefore has to call ApagaRegisto and then AdicionaRegisto once per pair, after noting down which pairs were there.

That sequence has a real gap. Once the DELETE has run, the pairs are absent from the table until each one is added back. StandVirtualLogic looks up the link by an article's family and subfamily, so a lookup at that moment probably finds nothing to work with. If one addition fails halfway, the earlier link is already gone and the caller has to repair it by hand. A single UPDATE on inSubFamiliaStd avoids both problems, because the rows never leave the table and the statement succeeds or fails as a whole.

I considered changing one pair at a time, identified by family and subfamily. That would handle a single correction but leave a caller looping over every pair when a standard subfamily is split or retired. ApagaRegisto already has a better selection: the standard subfamily is fixed, and family and subfamily narrow it unless they are 0. Using the same three codes in the same order, followed by the destination, covers one pair, one family or everything. I call the method TransfereRegistos, in the plural, since it can touch many rows.

Take three links to standard subfamily 12: family 5 with subfamily 3, family 5 with subfamily 4, and family 7 with subfamily 3. Today, sending the family 5 links to 20 means ApagaRegisto with 12, 5, 0, which deletes two rows, and then two separate additions. With the new method, the arguments 12, 5, 0, 20 set those two rows to 20 in one statement, and the family 7 link stays on 12. Listing with 12, 0, 0 afterwards returns only family 7 with subfamily 3.

The narrowing condition on family and subfamily is already written out twice, in the listing and in the DELETE, and the move would be a third copy. The move is only trustworthy if it picks the same rows that a removal would, so I put the condition in a constant, FiltroFamilias, beside Selecao and with the same trailing space. In DevolveRegistos the concatenated text comes out identical, ORDER BY included. In ApagaRegisto the only difference is that trailing space at the end of the statement, which SQL ignores.

The text for an empty match is shared as well. ApagaRegisto passes a sentence to Escreve as the last argument, probably used when no row is affected, and the same sentence suits a move that finds nothing. Repeating the move of 12, 5, 0 to 20 after it has succeeded matches no row, so the caller should get "A subfamília padrão 12 não tem essa associação." A small private function builds it from the code, and the wording of the removal stays as it is.

Some edge cases deserve a decision. An origin of 0 is a real filter, as in the DELETE, so it moves only links whose standard subfamily is numbered 0 and never the whole table. A destination equal to the origin rewrites the same value and does no harm. I do not check that the destination exists; whether the database refuses an unknown code still has to be confirmed, and any refusal should come back through saiMensagem. The family and subfamily themselves do not change, so a uniqueness rule on the pair, which probably exists, cannot be broken by a move.

A test should pin down moves narrowed by family, by subfamily, by both and by neither, checking that unmatched links keep their standard subfamily. It should also cover the empty match with its message, and confirm that listing and removal still select the rows they select now. The logic class that forwards calls to this one would need its own forwarding method before screens can use the move; that is separate work, and no existing caller has to change.

@@ -2,6 +2,7 @@
  * Links a family and subfamily pair to a standard subfamily. Reads find one link by the pair, or
  * filter all links by any of the three codes. AdicionaRegisto adds one link. ApagaRegisto removes
  * the links of one standard subfamily, narrowed by family and subfamily when these are not 0.
+ * TransfereRegistos moves the links of one standard subfamily to another, narrowed in the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,11 @@
         private readonly string con;
 
         private const string Selecao = "SELECT inFamilia, inSubFamilia, inSubFamiliaStd FROM tbWebS_StdAssociacaoSubFamilias ";
+
+        // Narrows a WHERE by family and subfamily; codes 0 filter nothing. Shared so that listing,
+        // moving and removing always pick the same links.
+        private const string FiltroFamilias = "AND (@inFamilia = 0 OR inFamilia = @inFamilia) " +
+            "AND (@inSubFamilia = 0 OR inSubFamilia = @inSubFamilia) ";
 
         public tbWebS_StdAssociacaoSubFamilias_Dal(string con)
         {
@@ -38,8 +44,8 @@
             // For example, (12, 0, 0) lists every pair linked to standard subfamily 12, and (0, 5,
             // 0) lists every link of family 5. Results are sorted by family and subfamily.
             return BaseDados.DevolveLista<tbWebS_StdAssociacaoSubFamilias_Model>(con, Selecao +
-                "WHERE (@inSubFamiliaStd = 0 OR inSubFamiliaStd = @inSubFamiliaStd) AND (@inFamilia = 0 OR inFamilia = @inFamilia) " +
-                "AND (@inSubFamilia = 0 OR inSubFamilia = @inSubFamilia) ORDER BY inFamilia, inSubFamilia",
+                "WHERE (@inSubFamiliaStd = 0 OR inSubFamiliaStd = @inSubFamiliaStd) " + FiltroFamilias +
+                "ORDER BY inFamilia, inSubFamilia",
                 BaseDados.Parametros(("inSubFamiliaStd", inSubFamiliaStd), ("inFamilia", inFamilia), ("inSubFamilia", inSubFamilia)));
         }
 
@@ -63,9 +69,31 @@
             // standard subfamily 12 to family 5, whatever the subfamily. (12, 0, 3) removes its
             // links to subfamily 3 of any family.
             return BaseDados.Escreve(con, "DELETE FROM tbWebS_StdAssociacaoSubFamilias WHERE inSubFamiliaStd = @inSubFamiliaStd " +
-                "AND (@inFamilia = 0 OR inFamilia = @inFamilia) AND (@inSubFamilia = 0 OR inSubFamilia = @inSubFamilia)",
+                FiltroFamilias,
                 BaseDados.Parametros(("inSubFamiliaStd", inSubFamiliaStd), ("inFamilia", inFamilia), ("inSubFamilia", inSubFamilia)), out saiMensagem,
-                "A subfamília padrão " + inSubFamiliaStd + " não tem essa associação.");
+                MensagemSemAssociacao(inSubFamiliaStd));
+        }
+
+        /// <summary>
+        /// Moves the links of the standard subfamily to inSubFamiliaStdNova; a family or subfamily 0
+        /// takes all of them.
+        /// </summary>
+        public bool TransfereRegistos(int inSubFamiliaStd, int inFamilia, int inSubFamilia, int inSubFamiliaStdNova, out string saiMensagem)
+        {
+            // The links are chosen as in ApagaRegisto, so inSubFamiliaStd 0 matches only a standard
+            // subfamily numbered 0. For example, (12, 5, 0, 20) moves every link of family 5 from
+            // standard subfamily 12 to 20. A single UPDATE never leaves a pair without its link.
+            return BaseDados.Escreve(con, "UPDATE tbWebS_StdAssociacaoSubFamilias SET inSubFamiliaStd = @inSubFamiliaStdNova " +
+                "WHERE inSubFamiliaStd = @inSubFamiliaStd " + FiltroFamilias,
+                BaseDados.Parametros(("inSubFamiliaStdNova", inSubFamiliaStdNova), ("inSubFamiliaStd", inSubFamiliaStd),
+                    ("inFamilia", inFamilia), ("inSubFamilia", inSubFamilia)), out saiMensagem,
+                MensagemSemAssociacao(inSubFamiliaStd));
+        }
+
+        // The message for a removal or a move that matches no link.
+        private static string MensagemSemAssociacao(int inSubFamiliaStd)
+        {
+            return "A subfamília padrão " + inSubFamiliaStd + " não tem essa associação.";
         }
     }
 }
